The layout tests pin down where things start but rarely how big the result is. The array-of-arrays case checks the grid's position but neither the globals block's size nor its realm length. Nothing covers a second local in the entry function, or an INT global placed behind the BOOL. The standalone allocation test covers only one out-of-order case. It does not cover a BOOL followed by an INT, or an explicit offset into a range already spanned. Layout regressions in sizes or later slots would go unnoticed. These cases should be covered, in both the dumps and the loadable.

The file already fixes a few layout facts. The module built by Compile puts M.counter at bits 0 to 15 and M.flag at bit 16. The globals dump reports "Size [bytes]: 3", and the loadable's realm length agrees. The grid test states that after the BOOL at bit 16 the next INT boundary is bit 32. The standalone DataBlock test shows that an allocation without an offset goes behind the highest earlier allocation, not behind the latest one. Each of these checks looks at one coordinate. Most of them leave the other side of the layout open: the size of the memory, and the place where a follower lands.

The clearest gap is in AnArrayOfArraysAlignsToItsElementWidth. It asserts that M.grid starts at [4.0 (32)] and stops there. If the grid's size were miscounted, the test would still pass. That could happen if rows were padded, or if the outer dimension were multiplied wrongly, or if the realm length fell out of step with the dump. The numbers follow from the test itself. A Row holds three INTs at indices 0 to 2, which is 48 bits. The Grid holds two Rows, so 96 bits. Starting at bit 32, it ends at bit 128, which is byte 16. I add "Size [bytes]: 16" and a realm length of 16. The realm length is read through LoadableTests.Block in the same way as the existing dump test, so the dump and the loadable are tied together again.

For globals, only the existing two-variable layout is covered end to end. I want a direct case for a scalar INT global placed behind the BOOL, with an initializer, so the printed value is checked too. The grid comment already commits to INT boundaries being 16-bit multiples after the BOOL at bit 16. So an INT global M.limit created in the addCode callback should land at [4.0 (32)], print "= 100" for the bytes 100, 0, and make the block 6 bytes long: (32 + 16) / 8. The realm length should say 6 as well. For this one I compare the whole filtered list of DB and allocation lines, as the existing dump test does. That way the order of counter, flag and limit is pinned, not just the presence of each line.

For locals, the Compile comment says x is the entry function's only local "unless a test adds one", and only the equality test adds any so far. The equality test creates named values a and b, but it only counts Equal instructions and never looks at where they live. A test that assigns 3 to a new local y after x should show "Assign WORD, LOCAL[2.0], INT 3" next to "Assign WORD, LOCAL[0.0], INT 7" in the listing. The function dump should list y at [2.0 (16)]. I check both lines with Assert.Contains, not an exact sequence. The entry code can emit its own Assign lines for initializers, as the initializer test shows, so an exact order is more than I want to assert here.

On the standalone side, AnAllocationBelowEarlierOnesLeavesTheNextBehindTheHighest builds a throwaway module only to get Int16, creates a StringWriter, dumps into it and splits the text. Two more tests of that shape would repeat those steps three times. So I pull two small private helpers next to Lines. One, ScalarTypes, returns the INT and BOOL of a fresh module's type system as IMC7plusType, cast the same way the existing test casts Int16. The other, Dumped, takes an action that writes into a StringWriter and returns the split lines. I give Dumped an Action<StringWriter> and call it with a lambda, w => memory.Dump(w), not the method group. The lambda compiles whether Dump is declared on StringWriter or on a wider writer type, and the existing test only shows that a StringWriter is accepted.

I considered making the memory helper take the memory object itself. Its type is whatever DataBlock.VolatileMemory returns, and the file never names it. Naming it would mean guessing a type from elsewhere. A delegate over the dump call avoids that.

The existing out-of-order test keeps every assertion it has. "next" is still at [6.0 (48)] and the size is still 8 bytes. Only the setup and the dump plumbing go through the helpers, and the comment about the standalone data block stays.

The first new standalone case allocates a BOOL named ready and then an INT named count, with no offsets. The BOOL sits at [0.0 (0)] and uses bit 0 only. By the same 16-bit boundary rule the grid test relies on, count cannot start at bit 1 or at byte 1. It goes to [2.0 (16)], and the size is (16 + 16) / 8 = 4 bytes. This is the standalone mirror of flag and limit in the module. It also checks that the rule lives in the memory allocator, not in the module's global handling.

The second new case covers an explicit offset into a range already spanned. low goes at offset 0 and high at offset 48, so the highest allocation ends at bit 64. Then middle is placed explicitly at offset 16, between them. The dump must show middle at [2.0 (16)], and the size must stay 8 bytes, since middle does not extend the memory. Allocating next without an offset afterwards must give [8.0 (64)]. It follows high, the highest allocation, not middle, the latest. The existing test proves that rule only when the out-of-order allocation sits below everything. Here the out-of-order allocation sits inside the range, which is the case an allocator that tracks "last end" instead of "highest end" gets wrong.

Take one concrete input. In the grid test, the dump line for M.grid starts with "[4.0 (32)]". Today that is all the test reads. Afterwards it also requires "Size [bytes]: 16" in the same dump and 16 in realm 0's length. A layout that padded each 48-bit row to 64 bits would still put the grid at bit 32. But it would give 20 bytes, and the sharpened test catches it. For the gap case, the memory holds low at 0, high at 48 and middle at 16. The new assertions expect size 8 and next at bit 64. An allocator that followed the latest allocation would print next at [4.0 (32)] and fail.

There are a few edge points. Dumping the same memory twice in the gap test is deliberate. The first dump checks the state before next exists, so the size assertion is not muddied by next's own extent. The second dump checks next. I assume Dump does not change the memory, which is how a dump is used everywhere else in the file. The globals created inside addCode appear in the globals dump, as the grid test already shows, so creating M.limit from the callback is in line with existing use.

None of the existing checks are loosened. The grid test keeps its StartsWith assertion, with the dump lines read once into a local so the size assertion can reuse them. The out-of-order test keeps both of its assertions word for word. Every new call is already used in the file in the same shape: CreateGlobalVariable with an initializer, CreateNamedValue, CreateAssign, CreateImmediate, DataBlock.VolatileMemory, Allocate with and without an Offset, Dump, and LoadableTests.Block with GetProperty. No new import is needed, because System.IO already supplies StringWriter and System supplies Action.

Taken together, these tests pin three things. Sizes in the dump and in the loadable agree for a non-trivial global. Locals are laid out in the order they are created. The "next slot after the highest" rule holds whether the out-of-order allocation lies below everything or inside the range. Each expected number follows from widths stated in the file's own comments: 16 bits per INT, the BOOL at bit 16, and three INTs per Row.

@@ -84,6 +84,22 @@
         private static string[] Lines(MemoryStreamFactory streams, string name) =>
             new StreamReader(streams.GetStream(name)).ReadToEnd().Split(Environment.NewLine);
 
+        /// <summary>INT and BOOL of a fresh module's type system, for allocating in a standalone data block.</summary>
+        private static (IMC7plusType int16, IMC7plusType boolean) ScalarTypes()
+        {
+            // Default BuilderParams; the module only serves to reach its type system.
+            var ts = new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams()).AddModule("M").TypeSystem;
+            return ((IMC7plusType)ts.Int16, (IMC7plusType)ts.Bool);
+        }
+
+        /// <summary>Runs a dump into a StringWriter and splits its text on Environment.NewLine.</summary>
+        private static string[] Dumped(Action<StringWriter> dump)
+        {
+            var text = new StringWriter();
+            dump(text);
+            return text.ToString().Split(Environment.NewLine);
+        }
+
         [Fact]
         public void TextOutputHoldsTheInstructionsOfEachCodeBlock()
         {
@@ -133,6 +149,22 @@
             Assert.Contains("Size [bytes]: 3", globals);
             // The realm length in the loadable agrees with the dump: 3 bytes.
             Assert.Equal(3u, LoadableTests.Block(streams, "TGlobalVariablesDB").GetProperty("realms")[0].GetProperty("length").GetUInt32());
+        }
+
+        [Fact]
+        public void AnIntGlobalAfterTheBoolStartsAtTheNextIntBoundary()
+        {
+            var streams = Compile(OutputFormat.Binary, dump: true, (module, main, body) =>
+                module.CreateGlobalVariable("M.limit", module.TypeSystem.Int16, module.TypeSystem.CreateScalarInitializer(module.TypeSystem.Int16, new byte[] { 100, 0 })));
+
+            var globals = Lines(streams, "TGlobalVariablesDB_dump.txt");
+            // flag only uses bit 16, but INT boundaries are 16-bit multiples, so limit moves on to
+            // bit 32 and keeps its initial value 100.
+            Assert.Equal(new[] { "DB 2 - TGlobalVariablesDB", "[0.0 (0)]/[0.0 (0)]: M.counter : INT = 5", "[2.0 (16)]/[2.0 (16)]: M.flag : BOOL", "[4.0 (32)]/[4.0 (32)]: M.limit : INT = 100" },
+                globals.Where(l => l.StartsWith("DB") || l.StartsWith("[")));
+            // limit ends at bit 48, so the dump and the realm both count (32 + 16) / 8 = 6 bytes.
+            Assert.Contains("Size [bytes]: 6", globals);
+            Assert.Equal(6u, LoadableTests.Block(streams, "TGlobalVariablesDB").GetProperty("realms")[0].GetProperty("length").GetUInt32());
         }
 
         [Fact]
@@ -178,6 +210,22 @@
         }
 
         [Fact]
+        public void ASecondLocalFollowsXInTheListingAndTheDump()
+        {
+            // y is created after x, so it takes the INT directly behind it.
+            var streams = Compile(OutputFormat.Binary | OutputFormat.Text, dump: true, (module, main, body) =>
+                body.CreateAssign(module.TypeSystem.Int16, main.CreateNamedValue("y", module.TypeSystem.Int16), main.CreateImmediate(module.TypeSystem.Int16, new byte[] { 3, 0 })));
+
+            // x keeps LOCAL[0.0], and y lies 16 bits further at LOCAL[2.0].
+            var text = Lines(streams, "M.Main@1_OB123.txt");
+            Assert.Contains("Assign WORD, LOCAL[0.0], INT 7", text);
+            Assert.Contains("Assign WORD, LOCAL[2.0], INT 3", text);
+            var function = Lines(streams, "M.Main@1_OB123_dump.txt");
+            Assert.Contains("[0.0 (0)]/[0.0 (0)]: x : INT", function);
+            Assert.Contains("[2.0 (16)]/[2.0 (16)]: y : INT", function);
+        }
+
+        [Fact]
         public void ABlockThatFirstLoadsALongImmediateStartsWithItsLabel()
         {
             var streams = Compile(OutputFormat.Binary | OutputFormat.Text, addCode: (module, main, body) =>
@@ -297,14 +345,19 @@
                 module.CreateGlobalVariable("M.grid", ts.CreateArrayTypeBuilder("M.Grid", row).AddDimension(0, 1).Build());
             });
 
+            var globals = Lines(streams, "TGlobalVariablesDB_dump.txt");
             // After the BOOL at bit 16, the next INT boundary is bit 32.
-            Assert.Contains(Lines(streams, "TGlobalVariablesDB_dump.txt"), l => l.StartsWith("[4.0 (32)]/[4.0 (32)]: M.grid : "));
+            Assert.Contains(globals, l => l.StartsWith("[4.0 (32)]/[4.0 (32)]: M.grid : "));
+            // Two rows of three INTs take 96 bits, so the grid ends at bit 128, or byte 16, in the
+            // dump and in the loadable alike.
+            Assert.Contains("Size [bytes]: 16", globals);
+            Assert.Equal(16u, LoadableTests.Block(streams, "TGlobalVariablesDB").GetProperty("realms")[0].GetProperty("length").GetUInt32());
         }
 
         [Fact]
         public void AnAllocationBelowEarlierOnesLeavesTheNextBehindTheHighest()
         {
-            var int16 = (IMC7plusType)new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams()).AddModule("M").TypeSystem.Int16;
+            var (int16, _) = ScalarTypes();
             // Works on the volatile memory of a standalone data block, without a module.
             var memory = new DataBlock("M.D").VolatileMemory;
             // high occupies bits 32 to 47.
@@ -313,13 +366,49 @@
             // Without an offset, the next slot comes after the highest allocation, at bit 48 or
             // byte 6, not after low.
             memory.Allocate("next", int16);
-            var dump = new StringWriter();
-            memory.Dump(dump);
-
-            var lines = dump.ToString().Split(Environment.NewLine);
+
+            var lines = Dumped(w => memory.Dump(w));
             Assert.Contains("[6.0 (48)]/[6.0 (48)]: next : INT", lines);
             // The size counts up to the end of next: (48 + 16) / 8 = 8 bytes.
             Assert.Contains("Size [bytes]: 8", lines);
         }
+
+        [Fact]
+        public void AnIntAllocatedAfterABoolStartsAtTheNextIntBoundary()
+        {
+            var (int16, boolean) = ScalarTypes();
+            var memory = new DataBlock("M.D").VolatileMemory;
+            memory.Allocate("ready", boolean);
+            memory.Allocate("count", int16);
+
+            var lines = Dumped(w => memory.Dump(w));
+            Assert.Contains("[0.0 (0)]/[0.0 (0)]: ready : BOOL", lines);
+            // ready uses bit 0 only, yet count waits for the next 16-bit boundary.
+            Assert.Contains("[2.0 (16)]/[2.0 (16)]: count : INT", lines);
+            // The size counts up to the end of count: (16 + 16) / 8 = 4 bytes.
+            Assert.Contains("Size [bytes]: 4", lines);
+        }
+
+        [Fact]
+        public void AnAllocationIntoTheSpannedRangeLeavesSizeAndNextSlotAtTheHighest()
+        {
+            var (int16, _) = ScalarTypes();
+            var memory = new DataBlock("M.D").VolatileMemory;
+            memory.Allocate("low", int16, new Offset(0ul));
+            // high occupies bits 48 to 63.
+            memory.Allocate("high", int16, new Offset(48ul));
+            // middle fills bits 16 to 31, inside the range that high already spans.
+            memory.Allocate("middle", int16, new Offset(16ul));
+
+            var before = Dumped(w => memory.Dump(w));
+            Assert.Contains("[2.0 (16)]/[2.0 (16)]: middle : INT", before);
+            // middle does not extend the memory: it still ends with high at bit 64, or 8 bytes.
+            Assert.Contains("Size [bytes]: 8", before);
+
+            // Without an offset, the next slot follows high, the highest allocation, not middle,
+            // the latest one.
+            memory.Allocate("next", int16);
+            Assert.Contains("[8.0 (64)]/[8.0 (64)]: next : INT", Dumped(w => memory.Dump(w)));
+        }
     }
 }
